A device definition may arrange its DeviceData parameters in group elements, but once the device is loaded that arrangement is gone: all parameters sit in one flat collection, and nothing says which group a parameter came from. A form or report that wants to present the data under the definition's own headings has to hard-code the grouping.

Let callers ask a device which groups its DeviceData has, which group a given parameter belongs to, and which parameters a group holds. Copied devices must answer the same. The flat collection, its order and the saved format stay as they are.

The loss happens while the definition is read. A DeviceData child without a type attribute is treated as a group, and each of its children is turned into a parameter and handed to _deviceData.Add. The name of the group element is at hand in that loop as node.Name, but nothing uses it, so after loading a grouped parameter looks exactly like one that stood directly under DeviceData.

Take a definition where DeviceData contains a group element Electrical with AC_Resistance and AC_Inductivity, followed by NumberOfSpurs with its own type attribute. Today the device ends up with three parameters in a row and no trace of the word Electrical. With the new lines the list of groups is the single entry Electrical, asking for the group of AC_Resistance gives Electrical, asking for NumberOfSpurs gives an empty string, and asking for the members of Electrical gives the first two parameters in that order.

The obvious alternative is to make DeviceData nested, with one collection per group. I reject it because the flat collection is what the rest of the program relies on: the segment editor picks parameters straight out of DeviceData by their ID, and subclasses fetch them by name without knowing about groups. Keeping the collection flat and remembering the group beside it leaves all of that alone.

Another option is to store the group on the parameter itself. That would touch the parameter class, which also serves InstanceDescription and CheckerData, where a group has no meaning. The grouping is a fact about how this device's definition is laid out, so the device is the right owner. A Hashtable from parameter name to group name follows the way the class already indexes its parameters.

I do not want to fold this into the existing _parameters index. That one is filled and cleared together with the event hooks, so lookups through it return null while the accessors are not applied. Which group a parameter was defined in does not depend on hooks or on the segment, so the new table is filled during reading and never cleared. The member queries therefore walk _deviceData and use only the new table.

Copies need explicit care. The copy constructor builds a new clsParams from the source and never goes through the XML reading, so without help every copy would claim that all its parameters are ungrouped. I copy the entries into the copy's own table rather than sharing the reference, so the two devices stay independent, as their parameter collections do. Keying by name instead of by parameter object is what makes this work, since the copied collection probably holds new parameter objects under the same names.

For the answers themselves I settle on an empty string when a parameter has no group, and the same when the name is unknown. The class already uses an empty string for a segment path that does not exist, and it gives a handy way to ask for the ungrouped rest: requesting the members of the empty group returns NumberOfSpurs in the example. The side effect is that a mistyped name is not told apart from an ungrouped one, which I accept because DeviceData itself can be asked whether the parameter exists. The list of groups leaves the empty name out, so a caller can use it directly as headings.

The list of groups is derived from the parameters rather than recorded separately. That keeps the order of first appearance and means a group whose children all turn into null does not show up as an empty heading. Two group elements with the same name count as one group, because the element name is the only identity I use. If some definitions give all their groups one generic element name and tell them apart by an attribute, this would merge them; that still has to be checked against the catalogue data.

The reading method is virtual, so a subclass that replaces it entirely and fills _deviceData itself records no groups. Its parameters are then reported as ungrouped, which is harmless and no worse than today. The parameter is still added to the collection under the same condition as before and in the same order, so events and lookups have no reason to behave differently, and the group table takes no part in saving.

A test should load the example definition and pin the three answers above, including the empty string for NumberOfSpurs and for a name that does not exist. It should check that a copy gives the same groups and returns its own parameters rather than the source's, that the answers survive PrepareDelete, and that DeviceData still lists the three parameters in definition order. One case with two groups and an ungrouped parameter between them would fix the order of the group list.

@@ -60,6 +60,11 @@
         /// </summary>
         private readonly Hashtable _parameters = new Hashtable();
         /// <summary>
+        /// Maps the name of each DeviceData parameter read from a group to the group's element
+        /// name. Unlike _parameters it does not depend on the accessors being applied.
+        /// </summary>
+        private readonly Hashtable _parameterGroups = new Hashtable();
+        /// <summary>
         /// Объект содержит подробное описание ошибок обнаруженных при проектировании и проверке
         /// </summary>
         private clsXmlErrorDescs _errors;
@@ -106,6 +111,9 @@
                 _instanceDescription = new clsParams(srcObj._instanceDescription);
             if (srcObj._deviceData != null)
                 _deviceData = new clsParams(srcObj._deviceData);
+            // The copy does not read the definition again, so the grouping is taken over here.
+            foreach (DictionaryEntry entry in srcObj._parameterGroups)
+                _parameterGroups[entry.Key] = entry.Value;
             if (srcObj._checkerData != null)
                 CheckerData = new clsParams(srcObj._checkerData);
             _isEndDevice = srcObj._isEndDevice;
@@ -300,6 +308,24 @@
 
         }
         /// <summary>
+        /// Element names of the DeviceData groups that hold at least one parameter, each once, in
+        /// the order of their first parameter. Ungrouped parameters add nothing here.
+        /// </summary>
+        public string[] DeviceDataGroups
+        {
+            get
+            {
+                var groups = new ArrayList();
+                foreach (clsStdParameter param in _deviceData)
+                {
+                    string groupName = GetParameterGroup(param.Name);
+                    if (groupName != "" && !groups.Contains(groupName))
+                        groups.Add(groupName);
+                }
+                return (string[]) groups.ToArray(typeof(string));
+            }
+        }
+        /// <summary>
         /// Collection of parameters used in consistency checking
         /// </summary>
         public clsParams CheckerData
@@ -449,6 +475,31 @@
             return _parameters[attributeName] as clsParamLong;
         }
 
+        /// <summary>
+        /// Returns the element name of the group the DeviceData parameter was defined in, or an
+        /// empty string when it stands outside any group or is unknown.
+        /// </summary>
+        public string GetParameterGroup(string parameterName)
+        {
+            var groupName = _parameterGroups[parameterName] as string;
+            return groupName ?? "";
+        }
+
+        /// <summary>
+        /// Returns the DeviceData parameters of one group in collection order. An empty group name
+        /// selects the ungrouped parameters; an unknown one gives an empty array.
+        /// </summary>
+        public clsStdParameter[] GetGroupParameters(string groupName)
+        {
+            var res = new ArrayList();
+            foreach (clsStdParameter param in _deviceData)
+            {
+                if (GetParameterGroup(param.Name) == groupName)
+                    res.Add(param);
+            }
+            return (clsStdParameter[]) res.ToArray(typeof(clsStdParameter));
+        }
+
         private void readDescriptionParams(XmlNode attrNode)
         {
             if (attrNode != null)
@@ -465,7 +516,8 @@
         /// <summary>
         /// A DeviceData child with a type attribute is itself a parameter. One without it is
         /// treated as a group whose children become parameters, one level deep, all in the same
-        /// flat collection. Nodes that createParameter turns into null are skipped.
+        /// flat collection; the group's element name is remembered in _parameterGroups. Nodes that
+        /// createParameter turns into null are skipped.
         /// </summary>
         protected virtual void readDataParams(XmlNode attrNode, XmlNode mainNode)
         {
@@ -480,7 +532,10 @@
                         {
                             var paramChild = createParameter(childNode);
                             if (paramChild != null)
+                            {
                                 _deviceData.Add(paramChild);
+                                _parameterGroups[paramChild.Name] = node.Name;
+                            }
                         }
                     }
                     else
